Handle cleanup in the Windows process queries is done by hand in each method, and it is not watertight. If anything throws while an exit watch is being set up, for example on an extreme "not after" time, the open process handle is never closed, and a leaked handle keeps the kernel's record of that process alive. The snapshot scan with its cleanup is also written out twice. Every process and snapshot handle should be released on every path, including exceptions, with the snapshot scan kept in one place. Results, messages and exceptions seen by callers must stay as they are.

This class gets a raw `IntPtr` from `OpenProcess` or `CreateToolhelp32Snapshot` and has to remember to pass it to `CloseHandle`. Each method does that in its own way: some have a `finally`, `WaitForExit` has two of them for two different opens, and `WatchExit` has an explicit close in one branch plus another inside the thread body. The header comment promises that short-lived handles are closed on every path, so I start by checking where that discipline breaks down.

It breaks in `WatchExit`. Between the successful open and the start of the thread there is no `finally` around the method body. The age check evaluates `DateTime.FromFileTimeUtc(creation) > notAfterUtc.AddSeconds(1)`, and both calls can throw `ArgumentOutOfRangeException`. `waitThread.Start()` can throw as well when the system cannot provide a thread. In each case the handle is just an integer in a dead stack frame, and nothing ever closes it.

A concrete input shows it. Take `WatchExit(4120, DateTime.MaxValue, cb, out why)` with pid 4120 alive and openable. Today `OpenProcess` returns a handle, `GetProcessTimes` succeeds, and `AddSeconds(1)` on the maximum date throws. The `CloseHandle(h)` in that branch is never reached, so the handle stays open until our own process ends. With the new code the same call still throws the same exception, but the `finally` sees that nothing was handed over and disposes the handle first.

I keep the exception on purpose. One could argue that a maximum date should mean "accept any age", but that would be a new rule for callers and a separate decision. The aim here is ownership, and an argument that throws today goes on throwing.

The duplication is the second reason to rework this rather than patch one method. `ParentPid` and `ChildPids` both take a snapshot, test it against zero and -1, fill in `dwSize`, call `Process32First`, loop on `Process32Next` and close in an identical long `finally`. Only the test inside the loop differs. A correction to one scan can easily miss the other.

The smallest repair would be one more `try`/`finally` in `WatchExit` around the raw value. That closes the hole but leaves the pattern that allowed it, where a bare number carries no sign of who must close it. The standard library already has the right tool in `SafeProcessHandle`, which the P/Invoke layer can return directly from `OpenProcess`. Its `IsInvalid` test replaces the comparison with zero, and disposing it closes the handle exactly once. As a backstop, an instance that somehow gets lost is still closed by its finalizer.

For the snapshot there is no ready-made type, so I add a small `SnapshotHandle` built on `SafeHandleZeroOrMinusOneIsInvalid`. That base class matches the present test exactly: zero and -1 both count as no snapshot. Its `ReleaseHandle` calls the existing `CloseHandle` import, which therefore keeps its `IntPtr` parameter while the other imports that take a handle move to the typed ones. A side benefit is that the compiler now refuses to pass a process handle to `Process32First` or a snapshot to `GetProcessTimes`.

The scan itself becomes an iterator, `SnapshotLinks`, that yields pairs of pid and parent pid in snapshot order. I prefer this to building a complete list first because `ParentPid` stops at the first match today and should keep doing so. Returning from inside the `foreach` disposes the iterator, which disposes the snapshot, so the early exit is as clean as running to the end. If the snapshot is invalid or the first entry cannot be read, the sequence is empty, which gives the same 0 or empty array as the early returns do now.

With snapshot entries (0, 0), (4, 0), (900, 4) and (4120, 900), the present `ParentPid(4120)` gives 900, and so does the new one; pid 5000 is absent and gives 0 in both. `ChildPids(0)` gives an array holding just 4 either way, because the entry for pid 0 is still skipped. The `catch` blocks stay in the two public methods, and `ChildPids` still returns whatever it collected before an exception.

`WaitForExit` needs care because it reads `Marshal.GetLastWin32Error()` after a failed open. The runtime records that value as part of the `OpenProcess` call, and I read it inside the `using` block, before the invalid handle is disposed. So error 87 on the first open still means the process is gone and gives true, and any other error still falls through to the second open with only the query right. The timeout conversion is untouched: -1 still becomes 0xFFFFFFFF and 1000 still waits 1000 ms. The polling loop can stay exactly as it is, since its block now belongs to a `using` instead of a `try`.

`StartTimeUtc`, `CommandLine` and `ExecutablePath` change least. Each opens with a `using` declaration and tests `IsInvalid`, with the same failure value as before: `DateTime.MinValue` for the first and null for the other two. `CommandLine` keeps its `finally`, because the unmanaged buffer from `AllocHGlobal` is memory rather than a handle. The buffer is freed there, and the process handle closes as the method leaves.

`WatchExit` is the one place where ownership really moves, so a plain `using` would be wrong: it would close the handle while the background thread is still waiting on it. A local flag records the transfer, set right after `Start()` returns. Before that point the method disposes the handle on any exit, including the refusal for a reused pid and a failed open, where disposing an invalid handle does nothing. After it, only the thread disposes, once the wait ends and still before `onGone` runs. During the wait the runtime holds a reference on the handle for the native call, so it cannot be finalized underneath the thread.

Nothing changes for the rest of the program. It constructs this class with no arguments when it runs on Windows, and the class still has no constructor of its own. The imports that change type have no access modifier and are therefore private, so no outside code can depend on their old signatures. The texts put into `why` keep their wording, and the thread keeps its name and stays a background thread.

A test should pin the leak down by calling `WatchExit` on a live child process with `DateTime.MaxValue` many times, catching the exception each time and checking that our own handle count does not climb with the number of calls. Beyond that I want a started child to appear in `ChildPids` of the test process and to report the test process through `ParentPid`. I also want a normal watch to call `onGone` once after the child exits, and `WaitForExit` to return false on a short timeout and true once the child is gone. These need a real Windows machine, since the behaviour lives in the native calls.

@@ -2,7 +2,8 @@
  * Answers questions about a Windows process by pid: its place in the tree, its start time, command
  * line and executable path, and when it exits. Parent and child links come from a fresh Toolhelp
  * snapshot that is scanned linearly. The other queries open a short-lived handle with the least
- * access they need and close it on every path. Failures come back as 0, an empty array,
+ * access they need. Each handle has a single owner that closes it on every path, exceptions
+ * included. Failures come back as 0, an empty array,
  * DateTime.MinValue or null, never as exceptions. Ancestors depends on that: 0 from ParentPid and
  * MinValue from StartTimeUtc both mean unknown. WatchExit hands its handle to a background thread,
  * which closes it after the exit.
@@ -13,6 +14,7 @@
 using System.Runtime.Versioning;
 using System.Text;
 using System.Diagnostics;
+using Microsoft.Win32.SafeHandles;
 
 namespace GalsaTra
 {
@@ -24,15 +26,15 @@
     {
         // ----- P/Invoke -----
         [DllImport("kernel32.dll", SetLastError = true)]
-        static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
-        [DllImport("kernel32.dll", SetLastError = true)]
-        static extern uint WaitForSingleObject(IntPtr h, uint ms);
-        [DllImport("kernel32.dll", SetLastError = true)]
-        static extern bool GetExitCodeProcess(IntPtr h, out uint code);
+        static extern SafeProcessHandle OpenProcess(uint access, bool inherit, int pid);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern uint WaitForSingleObject(SafeProcessHandle h, uint ms);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool GetExitCodeProcess(SafeProcessHandle h, out uint code);
         [DllImport("kernel32.dll")]
         static extern bool CloseHandle(IntPtr h);
         [DllImport("kernel32.dll", SetLastError = true)]
-        static extern bool GetProcessTimes(IntPtr h,
+        static extern bool GetProcessTimes(SafeProcessHandle h,
             out long creation, out long exit, out long kernel, out long user);
         [DllImport("kernel32.dll")]
         static extern int GetCurrentProcessId();
@@ -48,17 +50,26 @@
             public string szExeFile;
         }
         [DllImport("kernel32.dll", SetLastError = true)]
-        static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint pid);
+        static extern SnapshotHandle CreateToolhelp32Snapshot(uint flags, uint pid);
         [DllImport("kernel32.dll", EntryPoint = "Process32FirstW", CharSet = CharSet.Unicode)]
-        static extern bool Process32First(IntPtr h, ref PE32 e);
+        static extern bool Process32First(SnapshotHandle h, ref PE32 e);
         [DllImport("kernel32.dll", EntryPoint = "Process32NextW", CharSet = CharSet.Unicode)]
-        static extern bool Process32Next(IntPtr h, ref PE32 e);
+        static extern bool Process32Next(SnapshotHandle h, ref PE32 e);
         [DllImport("kernel32.dll", EntryPoint = "QueryFullProcessImageNameW", CharSet = CharSet.Unicode, SetLastError = true)]
-        static extern bool QueryFullProcessImageName(IntPtr h, int flags,
+        static extern bool QueryFullProcessImageName(SafeProcessHandle h, int flags,
             StringBuilder name, ref int size);
         [DllImport("ntdll.dll")]
-        static extern int NtQueryInformationProcess(IntPtr h, int infoClass,
+        static extern int NtQueryInformationProcess(SafeProcessHandle h, int infoClass,
             IntPtr info, int len, out int retLen);
+
+        /// <summary>
+        /// Owns a Toolhelp snapshot. Zero and -1 (INVALID_HANDLE_VALUE) both count as no snapshot.
+        /// </summary>
+        sealed class SnapshotHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public SnapshotHandle() : base(true) { }
+            protected override bool ReleaseHandle() => CloseHandle(handle);
+        }
 
         // ----- Constants (Microsoft Win32 docs / winnt.h / tlhelp32.h) -----
         const uint SYNCHRONIZE                  = 0x00100000u; // winnt.h
@@ -74,48 +85,45 @@
 
         public int CurrentPid => GetCurrentProcessId();
 
+        /// <summary>
+        /// Yields the pid and parent pid of every process in a fresh snapshot, in snapshot order, or
+        /// nothing when no snapshot can be taken. Leaving the loop early closes the snapshot too.
+        /// </summary>
+        static IEnumerable<(int Pid, int ParentPid)> SnapshotLinks()
+        {
+            using var snap = CreateToolhelp32Snapshot(0x00000002 /*TH32CS_SNAPPROCESS*/, 0);
+            if (snap.IsInvalid) yield break;
+            var e = new PE32 { dwSize = (uint)Marshal.SizeOf(typeof(PE32)) };
+            if (!Process32First(snap, ref e)) yield break;
+            do { yield return ((int)e.th32ProcessID, (int)e.th32ParentProcessID); }
+            while (Process32Next(snap, ref e));
+        }
+
         public int ParentPid(int pid)
         {
-            IntPtr snap = IntPtr.Zero;
-            try
-            {
-                snap = CreateToolhelp32Snapshot(0x00000002 /*TH32CS_SNAPPROCESS*/, 0);
-                // Both zero and -1 (INVALID_HANDLE_VALUE) are treated as no snapshot.
-                if (snap == IntPtr.Zero || snap == new IntPtr(-1)) return 0;
-                var e = new PE32 { dwSize = (uint)Marshal.SizeOf(typeof(PE32)) };
-                if (!Process32First(snap, ref e)) return 0;
+            try
+            {
                 // Returns the parent of the first entry with this pid. A result of 0 also covers
                 // pids absent from the snapshot.
-                do { if ((int)e.th32ProcessID == pid) return (int)e.th32ParentProcessID; }
-                while (Process32Next(snap, ref e));
+                foreach (var (child, parent) in SnapshotLinks())
+                    if (child == pid) return parent;
                 return 0;                                          // exited (reaped) → caller falls back
             }
             catch { return 0; }
-            finally { if (snap != IntPtr.Zero && snap != new IntPtr(-1)) try { CloseHandle(snap); } catch { } }
         }
 
         public int[] ChildPids(int pid)
         {
             var kids = new List<int>();
-            IntPtr snap = IntPtr.Zero;
-            try
-            {
-                snap = CreateToolhelp32Snapshot(0x00000002, 0);
-                if (snap == IntPtr.Zero || snap == new IntPtr(-1)) return kids.ToArray();
-                var e = new PE32 { dwSize = (uint)Marshal.SizeOf(typeof(PE32)) };
-                if (!Process32First(snap, ref e)) return kids.ToArray();
-                do
-                {
-                    // An entry that names itself as its own parent is skipped, and so is pid 0, so
-                    // asking for pid 0's children can't return 0. If an exception occurs, only the
-                    // pids collected before it are returned.
-                    if ((int)e.th32ParentProcessID == pid && (int)e.th32ProcessID != pid
-                        && e.th32ProcessID != 0) kids.Add((int)e.th32ProcessID);
-                }
-                while (Process32Next(snap, ref e));
+            try
+            {
+                // An entry that names itself as its own parent is skipped, and so is pid 0, so
+                // asking for pid 0's children can't return 0. If an exception occurs, only the
+                // pids collected before it are returned.
+                foreach (var (child, parent) in SnapshotLinks())
+                    if (parent == pid && child != pid && child != 0) kids.Add(child);
             }
             catch { }
-            finally { if (snap != IntPtr.Zero && snap != new IntPtr(-1)) try { CloseHandle(snap); } catch { } }
             return kids.ToArray();
         }
 
@@ -123,8 +131,8 @@
 
         public DateTime StartTimeUtc(int pid)
         {
-            IntPtr h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
-            if (h == IntPtr.Zero) return DateTime.MinValue;
+            using var h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
+            if (h.IsInvalid) return DateTime.MinValue;
             try
             {
                 // MinValue means unknown, and Ancestors skips its age check when either side is
@@ -134,7 +142,6 @@
                 return DateTime.MinValue;
             }
             catch { return DateTime.MinValue; }
-            finally { CloseHandle(h); }
         }
 
         public string? CommandLine(int pid)
@@ -143,8 +150,8 @@
             // below runs.
             if (pid == CurrentPid)
                 try { return Environment.CommandLine; } catch { } // managed, no P/Invoke needed
-            IntPtr h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
-            if (h == IntPtr.Zero) return null;
+            using var h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
+            if (h.IsInvalid) return null;
             IntPtr buf = IntPtr.Zero;
             try
             {
@@ -170,14 +177,14 @@
                 return Marshal.PtrToStringUni(words2, words / 2);
             }
             catch { return null; }
-            finally { if (buf != IntPtr.Zero) Marshal.FreeHGlobal(buf); CloseHandle(h); }
+            finally { if (buf != IntPtr.Zero) Marshal.FreeHGlobal(buf); }
         }
 
         public string? ExecutablePath(int pid)
         {
             if (pid == CurrentPid) try { var p = Environment.ProcessPath; if (!string.IsNullOrEmpty(p)) return p; } catch { }
-            IntPtr h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
-            if (h == IntPtr.Zero) return null;
+            using var h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
+            if (h.IsInvalid) return null;
             try
             {
                 // 32768 characters covers extended-length paths. n goes in as the capacity and
@@ -187,30 +194,27 @@
                 return QueryFullProcessImageName(h, 0, sb, ref n) ? sb.ToString(0, n) : null;
             }
             catch { return null; }
-            finally { CloseHandle(h); }
         }
 
         public bool WaitForExit(int pid, int timeoutMs)
         {
             // First path: SYNCHRONIZE alone lets the thread block in the kernel until the process
             // exits.
-            IntPtr h = OpenProcess(SYNCHRONIZE, false, pid);
-            if (h != IntPtr.Zero)
+            using (var h = OpenProcess(SYNCHRONIZE, false, pid))
             {
                 // A negative timeout becomes 0xFFFFFFFF, the infinite wait. Only a signalled
                 // handle counts as exited, so a timeout or a failed wait gives false.
-                try { return WaitForSingleObject(h, unchecked((uint)(timeoutMs < 0 ? -1 : timeoutMs))) == WAIT_OBJECT_0; }
-                finally { CloseHandle(h); }
-            }
-            // Error 87 from OpenProcess means no process has this pid, and that is taken as
-            // already exited.
-            if (Marshal.GetLastWin32Error() == 87/*ERROR_INVALID_PARAMETER*/) return true; // gone
+                if (!h.IsInvalid)
+                    return WaitForSingleObject(h, unchecked((uint)(timeoutMs < 0 ? -1 : timeoutMs))) == WAIT_OBJECT_0;
+                // Error 87 from OpenProcess means no process has this pid, and that is taken as
+                // already exited.
+                if (Marshal.GetLastWin32Error() == 87/*ERROR_INVALID_PARAMETER*/) return true; // gone
+            }
             // If the first open failed for another reason, this polls the exit code every 250 ms
             // using only the query right, until the deadline.
-            h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
-            if (h == IntPtr.Zero) return Marshal.GetLastWin32Error() == 87; // gone → yes; unexpected → no
-            try
-            {
+            using (var h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid))
+            {
+                if (h.IsInvalid) return Marshal.GetLastWin32Error() == 87; // gone → yes; unexpected → no
                 // A negative timeout polls with no deadline. Example: timeoutMs 1000 allows
                 // roughly four or five checks.
                 long end = timeoutMs < 0 ? long.MaxValue : Environment.TickCount64 + timeoutMs;
@@ -222,7 +226,6 @@
                     System.Threading.Thread.Sleep(250);
                 }
             }
-            finally { CloseHandle(h); }
         }
 
         /// <summary>One SYNCHRONIZE + PROCESS_QUERY_LIMITED_INFORMATION handle is enough to both check
@@ -234,36 +237,43 @@
             why = null!;
             // A pid of 0 or below, or a null callback, is refused before any handle is opened.
             if (pid <= 0 || onGone == null) { why = "parent not identified"; return false; }
-            IntPtr h = OpenProcess(SYNCHRONIZE | PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
-            if (h == IntPtr.Zero) { why = "cannot open " + pid; return false; }
-            // GetProcessTimes: too-new => pid reused. Small clock-skew allowance — creation can be
-            // a hair later than the captured start.
-            if (GetProcessTimes(h, out long creation, out _, out _, out _)
-                && DateTime.FromFileTimeUtc(creation) > notAfterUtc.AddSeconds(1))
-            { CloseHandle(h); why = $"pid {pid} was born after us (reused pid)"; return false; }
-            // Reaching here means the age check passed or GetProcessTimes failed. Example: a
-            // creation time 0.5 s after notAfterUtc passes, while 2 s after is refused.
-            string label = $"pid {pid}";
-            try
-            {
-                // The process name only feeds the label; the watch itself relies on h, not on this
-                // Process object.
-                using var p = Process.GetProcessById(pid);
-                label = $"{p.ProcessName}.exe pid {pid}";
-            }
-            catch { } // exited meanwhile — the plain pid label stays.
-            // From here the thread owns h. It closes h after the wait and then calls onGone on
-            // that thread, not on the caller's.
-            var waitThread = new System.Threading.Thread(() =>
-            {
-                try { WaitForSingleObject(h, INFINITE); }
-                catch { }
-                try { CloseHandle(h); } catch { }
-                onGone(label);
-            }) { IsBackground = true, Name = "mcp-parent-watch" };
-            waitThread.Start();
-            why = "watching " + label;
-            return true;
+            var h = OpenProcess(SYNCHRONIZE | PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
+            // This method owns h until the thread has started; any exit before that closes it here.
+            bool handedOver = false;
+            try
+            {
+                if (h.IsInvalid) { why = "cannot open " + pid; return false; }
+                // GetProcessTimes: too-new => pid reused. Small clock-skew allowance — creation can
+                // be a hair later than the captured start.
+                if (GetProcessTimes(h, out long creation, out _, out _, out _)
+                    && DateTime.FromFileTimeUtc(creation) > notAfterUtc.AddSeconds(1))
+                { why = $"pid {pid} was born after us (reused pid)"; return false; }
+                // Reaching here means the age check passed or GetProcessTimes failed. Example: a
+                // creation time 0.5 s after notAfterUtc passes, while 2 s after is refused.
+                string label = $"pid {pid}";
+                try
+                {
+                    // The process name only feeds the label; the watch itself relies on h, not on
+                    // this Process object.
+                    using var p = Process.GetProcessById(pid);
+                    label = $"{p.ProcessName}.exe pid {pid}";
+                }
+                catch { } // exited meanwhile — the plain pid label stays.
+                // Once started, the thread owns h. It closes h after the wait and then calls onGone
+                // on that thread, not on the caller's.
+                var waitThread = new System.Threading.Thread(() =>
+                {
+                    try { WaitForSingleObject(h, INFINITE); }
+                    catch { }
+                    h.Dispose();
+                    onGone(label);
+                }) { IsBackground = true, Name = "mcp-parent-watch" };
+                waitThread.Start();
+                handedOver = true;
+                why = "watching " + label;
+                return true;
+            }
+            finally { if (!handedOver) h.Dispose(); }
         }
     }
 }
